During auto play, the random question picker can hand back the same question that was just shown, so visitors sometimes see one clip repeated back to back. Random picks should avoid repeating the previous question whenever another enabled question is available.

`GetRandomQuestion` draws indexes into `data.items` with `Random.Range` until it hits an item that is non-null, of type "question" and enabled. Nothing remembers what it returned before. With a small pool of enabled questions, an immediate repeat is quite likely. With three, one pick in three repeats the previous one. The loop also never ends when no enabled question exists, as its own comment admits.

I want the picker to remember its last result and leave it out of the draw. Retrying the existing do/while with an extra "not the last one" condition would be the smallest change. But it makes the hang worse: with exactly one enabled question, the loop could never finish. So I collect the eligible questions into a `List<Item>` first and draw once from that list. `System.Collections.Generic` is already imported for `GetSequenceQuestion`. The last pick is kept in a private static field, next to the other auto-play state.

There are a few edge cases. If the previous question is the only enabled one, the candidate list is empty, and I return that previous question again rather than nothing. If there are no enabled questions at all, the method now returns null instead of spinning forever. Callers already have to handle null, because the method returns it when `data` is null. The sequence path and `currentQuestionInTopic` are untouched. A test should call the method repeatedly with at least two enabled questions and assert that no two consecutive results are equal. It should also check that one enabled question comes back on every call.

Take enabled questions A, B and C, with A returned last time. Today the next call returns A with probability one in three. After the change, it draws uniformly from B and C only. With just A enabled, today's loop returns A. The new code also returns A, through the empty-candidates branch. With nothing enabled, the loop never exits today. The new code returns null.

@@ -9,6 +9,7 @@
     public static Data data;
     public static int currentQuestionInTopic = 0;
     public static string currentTopic = string.Empty;
+    private static Item lastRandomQuestion = null;
 
     /// <summary>
     /// Initialize data from json. This should be called once at very first initialization.
@@ -81,15 +82,25 @@
             return null;
         }
 
-        Item random_item = null;
+        // Collect enabled questions, leaving out the one returned last time so it is not repeated.
+        List<Item> candidates = new List<Item>();
+        for (int i = 0; i < data.items.Length; i++)
+        {
+            Item it = data.items[i];
+            if (it != null && it.type == "question" && it.enabled == true && it != lastRandomQuestion)
+            {
+                candidates.Add(it);
+            }
+        }
 
-        // Keeps drawing until an enabled question comes up; with none in the data this loop never
-        // ends.
-        do {
-            random_item = data.items[Random.Range(0, data.items.Length)];
-        } while (random_item == null || random_item.type != "question" || random_item.enabled == false);
+        if (candidates.Count == 0)
+        {
+            // Only the previous question is left, or no enabled question at all.
+            return (lastRandomQuestion != null && lastRandomQuestion.enabled == true) ? lastRandomQuestion : null;
+        }
 
-        return random_item;
+        lastRandomQuestion = candidates[Random.Range(0, candidates.Count)];
+        return lastRandomQuestion;
     }
 
     /// <summary>
